Answering a club join request breaks when the server's "response" flag isn't literally "true" or "false". Today that value goes straight into bool.Parse, so a numeric flag such as 1 or 0, or any other text, throws inside the callback. The club screen is never told the outcome and the user gets no message. The answer should also accept 1 and 0 as well as true and false. A success reply whose flag cannot be read should show the usual raw-status error popup instead of failing silently. Everything else should behave as it does now.

The state sends userId, messageId and agreement to joinResponse and waits for a string callback. In onCallFinish it decodes the JSON and reads "response" and "statusCode" from the inner "jsonResponse" table. On success with a non-null response, it does `bool.Parse (temp + "")` and passes the result to `screen.responseApplayFinish`. The other status codes each open ErrorPopup2 with a localized text. Unlisted codes fall through to a popup showing `"失败！ Error Code" + statusCode` while keeping the popup's icon.

The weak spot is the conversion of `temp`. The existing comment already warns that the text must be "true" or "false" in any letter case, or bool.Parse throws. MiniJSON probably turns a JSON true into a boxed bool, which stringifies to "True" and parses fine. A JSON number probably comes back as a double, and 1 stringifies to "1". `bool.Parse("1")` throws a FormatException. Because `m_callFinished` is set at the top of onCallFinish, update still advances the state. But the exception escapes the callback before `responseApplayFinish` is called, so the club screen never learns whether the answer went through. No popup appears either. From the user's side the tap on accept or reject does nothing visible.

I want two things. First, the flag should be read in the forms a server plausibly sends: a JSON bool, the words true and false in any case, and the numbers 1 and 0. Second, anything else on a success reply should be reported through the same raw-status popup the unlisted-code branch uses, not thrown. That keeps the user informed and keeps the class's contract with the screen simple: the screen is told the outcome only when there is a definite true or false.

One alternative is to wrap the bool.Parse call in a try/catch for FormatException. That would stop the throw but would still reject "1". It would also put exception handling in a spot where a plain check is enough. Another is to call `screen.responseApplayFinish(false)` when the flag is unreadable. That would tell the screen the join was refused when we do not actually know that, and it could remove a request row that the server may have accepted. A popup with the raw status is the honest answer. So I go with a small static reader, `tryReadResponseFlag(object, out bool)`. It returns whether it understood the value and leaves the flag in the out parameter.

The reader first returns false for null. The success branch already checks `null != temp` before getting there, so that path never hits it, but a null guard in a reusable helper is cheap. A boxed bool is taken as is. Otherwise the value is stringified the same way the current code does, with `+ ""`, and trimmed. bool.Parse itself tolerates surrounding whitespace, so trimming keeps that acceptance intact. Then "true" with an ordinal case-insensitive compare, or "1", gives true. "false" or "0" gives false. Anything else reports failure. I deliberately do not accept arbitrary non-zero numbers or words like "yes": the server contract is a yes/no flag, and guessing beyond 1/0 could turn a garbled value into a wrong answer.

The raw-status popup is currently written inline in the final else branch. Since the unreadable-flag path needs exactly the same popup, I move those two lines into a private `showRawErrorPopup(int)` and call it from both places. The comment about unlisted codes keeping the popup's icon stays on the else branch. A short summary on the helper says it keeps the icon. The popup text keeps its exact characters and concatenation, so what users see for unlisted codes does not change.

Some behaviour deliberately stays the same. A success reply with a null "response" still does nothing, as today; the change is about unreadable values, not missing ones. The localized branches for CLUB_MESSAGE_NOT_FOUND, CLUB_LOW_PERMISSION, CLUB_BAD_CLUBID, CLUB_AREADYIN and CLUB_FULLMEMBER are untouched. `m_callFinished` is still set first, so the state advances whatever happens. The request parameters and the joinResponse call are not touched, so nothing the server relies on shifts. GameController constructs the state with the parameterless constructor, which stays.

Now two example inputs. A success reply with `"response": true` gives temp as a boxed true. Today that becomes "True", bool.Parse yields true, and the screen gets true. With the reader, the bool branch returns true directly, so the screen gets the same call.

A success reply with `"response": 1` probably decodes to the double 1. Today "1" makes bool.Parse throw, the screen gets nothing and no popup shows. With the reader, "1" matches and the screen gets `responseApplayFinish(true)`. With `"response": "0"`, the screen gets false.

A third input: a success reply whose response is the text "ok". Today bool.Parse throws. With the new lines the reader reports failure, and the user sees ErrorPopup2 with "失败！ Error Code" followed by the value of ServiceLayer.SERVER_SUCCESS. That number is odd to show under an error heading. Still, the code value tells whoever reads it that the server claimed success but sent something unexpected, which is more useful than silence.

The `errorpopup` local in onCallFinish is still used by the localized branches, so it stays. The new popup helper declares its own local. The existing comment above bool.Parse becomes false, so it changes to describe the accepted forms and the reporting of anything else. I also extend the class summary by one sentence so the accepted forms of the server's flag are documented where a reader of the class first looks.

Tests for the reader can be written without Unity because it is static and pure. They should pin down that a boxed true and false, "TRUE", " false ", "1" and "0" are understood with the right value. They should also check that "yes", "2", "" and null are rejected. Around onCallFinish, a success reply with "1" should reach the screen with true, and a success reply with "ok" should open the error popup rather than throw. Every non-success code should produce exactly the popup it does today, including the raw-code text for an unlisted code.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Answers a club join request. messageId and agreement are taken from apiData and sent as strings.
+/// The server's response flag is accepted as a JSON bool, as "true"/"false" in any letter case or
+/// as 1/0; any other value on a successful reply is shown as a raw status error.
 /// </summary>
 [System.Serializable]
 public class JoinClubResponseState : GameState
@@ -77,12 +79,18 @@
 
 		if (statusCode == ServiceLayer.SERVER_SUCCESS) {
 			if (null != temp) {
-				// The response text must be "true" or "false" in any letter case, or bool.Parse
-				// throws.
-				var response = bool.Parse (temp + "");
-
-				if (screen != null)
-					screen.responseApplayFinish (response);
+				// The flag may arrive as a JSON bool, as "true"/"false" in any letter case or
+				// as 1/0; anything else is reported instead of thrown.
+				bool response;
+				if (tryReadResponseFlag(temp, out response))
+				{
+					if (screen != null)
+						screen.responseApplayFinish (response);
+				}
+				else
+				{
+					showRawErrorPopup(statusCode);
+				}
 
 
 			}
@@ -121,9 +129,50 @@
 		{
 
 			// Unlisted codes keep the popup's icon and show the raw status code.
-			errorpopup = m_game.getUI().showScreenOver((int)UIScreen.ErrorPopup2) as ErrorPopup2;
-			errorpopup.setContent("失败！ Error Code" + statusCode);
+			showRawErrorPopup(statusCode);
 		}
+	}
+
+
+	/// <summary>
+	/// Shows ErrorPopup2 with the raw status code, keeping the popup's icon.
+	/// </summary>
+	private void showRawErrorPopup(int p_statusCode)
+	{
+		ErrorPopup2 errorpopup = m_game.getUI().showScreenOver((int)UIScreen.ErrorPopup2) as ErrorPopup2;
+		errorpopup.setContent("失败！ Error Code" + p_statusCode);
+	}
+
+
+	/// <summary>
+	/// Reads the server's response flag. Accepts a bool, "true"/"false" in any letter case and
+	/// 1/0, ignoring surrounding whitespace. Returns false when the value is none of these.
+	/// </summary>
+	private static bool tryReadResponseFlag(object p_value, out bool p_flag)
+	{
+		p_flag = false;
+		if (null == p_value)
+			return false;
+
+		if (p_value is bool)
+		{
+			p_flag = (bool)p_value;
+			return true;
+		}
+
+		string text = (p_value + "").Trim();
+		if (string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase) || text == "1")
+		{
+			p_flag = true;
+			return true;
+		}
+		if (string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase) || text == "0")
+		{
+			p_flag = false;
+			return true;
+		}
+
+		return false;
 	}
 
 
